A scheduled job can follow only one cron expression, so running the same action at 08:00 and again at 17:30 takes two jobs under two keys. Please let one cron string carry several expressions separated by semicolons, with the job running at each of their times. If any of them is invalid, the whole string should be refused as invalid strings are today. Single expressions must behave as before.

SetCronJob treats the whole cron string as one expression. It counts the space-separated fields, picks the format with seconds when there are exactly six and the standard one otherwise, and refuses the job if TryParse fails. One five-field expression cannot say "08:00 and 17:30", because its minute and hour fields combine as a cross product. The only way out now is a second key, which is awkward because the key is the unit of management: SetCronJob replaces by key, and the camera server code checks _jobs for one key and removes that key when the job is no longer wanted. Extra keys would push bookkeeping onto every such caller.

I prefer to widen the string rather than accept a collection of expressions. The signature stays as it is, and a caller that probably passes a configured field straight through gains the ability without changing. A semicolon is a safe separator because cron syntax gives it no meaning, whereas the comma already separates values inside a field. The field count has to move inside the split, so that each expression gets its own format and a five-field one can sit beside a six-field one.

Take "0 8 * * *;30 17 * * *", set at 10:00. At present the split on spaces yields nine pieces, with "*;30" as the fifth, so the standard format is tried, parsing fails, the error goes to stderr and no job exists. With the new lines both halves parse, the first run is at 17:30 the same day and the next at 08:00 the following day. For plain "0 8 * * *" there is one element, and the earliest occurrence over one element is the value the loop computes now.

In the loop I take one reading of the current time and ask every expression for its next occurrence after it. If each expression read the clock for itself, one could be asked just after its own moment had passed and skip it. Min over nullable values ignores nulls, so an expression with no future occurrence drops out while the others carry on, and the result is null only when all are exhausted, which keeps the existing exit correct. When two expressions fall on the same instant the action runs once, since the following search starts after that instant. Occurrences that pass while a long action is running are still skipped, as they are today.

Refusal stays all or nothing: half a schedule running silently would be harder to notice than none. It happens before RemoveJob, so a bad string still leaves the old job in place. I keep empty pieces, so null, an empty string and a trailing semicolon all end in the same error message. Tests should pin down that two valid expressions register one key, that one bad half registers nothing and leaves an earlier job untouched, that five-field and six-field expressions can be mixed, and that null is still refused.

@@ -1,7 +1,8 @@
 /*
  * Runs actions on cron schedules in background loops, each registered under a key with a
- * CancellationTokenSource in _jobs. SetCronJob parses the expression, cancels any job with the
- * same key, then starts a loop that waits for the next occurrence in local time and runs the
+ * CancellationTokenSource in _jobs. SetCronJob parses one or several expressions separated by
+ * semicolons, cancels any job with the same key, then starts a loop that waits for the earliest
+ * next occurrence in local time and runs the
  * action. RemoveJob cancels and forgets a key. An action's exceptions are written to stderr and
  * its loop keeps running.
  */
@@ -21,16 +22,23 @@
         public static readonly ConcurrentDictionary<string, CancellationTokenSource> _jobs = new ConcurrentDictionary<string, CancellationTokenSource>();
 
         /// <summary>
-        /// 按cron表达式（5位，或带秒的6位）定时执行；同Key的旧任务先停止
+        /// 按cron表达式（5位，或带秒的6位）定时执行；同Key的旧任务先停止。
+        /// 多个表达式用分号分隔，到达任一表达式的时间都执行，同一时刻只执行一次
         /// </summary>
         public static void SetCronJob(Action action, string key, string cron)
         {
-            var fields = cron?.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-            if (!CronExpression.TryParse(cron ?? "", fields == 6 ? CronFormat.IncludeSeconds : CronFormat.Standard, out var expression))
+            var expressions = new List<CronExpression>();
+            foreach (var part in (cron ?? "").Split(';', StringSplitOptions.TrimEntries))
             {
-                // 表达式无效时不建任务，调用方的循环照常进行
-                Console.Error.WriteLine($"定时任务{key}的cron表达式无效:{cron}");
-                return;
+                // 每个表达式各自判断是否带秒
+                var fields = part.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+                if (!CronExpression.TryParse(part, fields == 6 ? CronFormat.IncludeSeconds : CronFormat.Standard, out var expression))
+                {
+                    // 任一表达式无效时不建任务，调用方的循环照常进行
+                    Console.Error.WriteLine($"定时任务{key}的cron表达式无效:{cron}");
+                    return;
+                }
+                expressions.Add(expression);
             }
             var cancel = new CancellationTokenSource();
             RemoveJob(key);
@@ -39,7 +47,9 @@
             {
                 while (!cancel.IsCancellationRequested)
                 {
-                    var next = expression.GetNextOccurrence(DateTimeOffset.Now, TimeZoneInfo.Local);
+                    // 各表达式按同一时刻计算，取最早的一次；不再有下次的为null，Min会忽略
+                    var now = DateTimeOffset.Now;
+                    var next = expressions.Min(item => item.GetNextOccurrence(now, TimeZoneInfo.Local));
                     if (next == null)
                     {
                         return;
